All three level scenes and the demo are built from one shared layout, so they look exactly alike. The camera's sky is the same light blue everywhere, and nothing on screen tells Level2 from Level3. Each level should get its own sky colour. The demo, the multiplayer scene and any level added later without a colour should keep today's blue, so adding a level name still just works.

Today AddAll registers the parameterless Level builder under "DEMOscene" and under every name in levelNames. Level then sets the camera's backgroundColor to the literal (0.5, 0.8, 1, 1). A builder has no way to learn which scene it is building, so every level scene gets that colour. The sharing is deliberate, because the layout, the child indices and the fields that Program and the scripts rely on must be identical. The cost is that there is no per-level variation at all, not even in the one value that is purely cosmetic.

I want the layout to stay shared and only the sky to vary. The cleanest fit is an overload Level(Color sky) that holds today's body and assigns sky where the literal stands now. The parameterless Level stays and calls it with a defaultSky equal to the old literal. That keeps the method-group registration for "DEMOscene" resolving to the parameterless overload. Multiplayer's Level() call does the same, so both keep the current blue. For the level names, AddAll registers a lambda that passes that level's colour.

I considered reading the active scene's name inside Level and switching on it. That would tie the builder to host state and to string literals, while the file already keeps its per-level data in arrays indexed like levelNames. A levelSkies array next to the other tables matches that style. Level1's entry equals the default, so Level1 looks the same as before. Only Level2 and Level3 change.

There are two edge cases. The first is the closure: the loop variable of a for statement is shared across iterations. So I pick the colour into a local declared inside the loop body, and each lambda captures its own copy rather than reading levelSkies[i] later. The second is a level name with no colour entry. The header promises that adding a name adds its scene, marker and panel entry together. Indexing levelSkies blindly would break that by throwing when AddAll registers the scenes. So a missing entry falls back to defaultSky. I also update the AddAll comment, because those scenes no longer get identical values: they still share every object but the sky colour differs. The camera comment inside Level ("This scene sets its background colour") stays true.

Here are two examples. Under the current code, loading "Level2" gives a camera backgroundColor of (0.5, 0.8, 1, 1). Under the new code it gives (0.95, 0.7, 0.5, 1), while "Level1", "DEMOscene" and "Multiplayer" still give (0.5, 0.8, 1, 1). If a fourth name "Level4" were added to levelNames alone, i = 3 is not below levelSkies.Length, which is 3, so it would get (0.5, 0.8, 1, 1) instead of an exception. A test should load each level and compare the main camera's backgroundColor with the table, and check that the demo and multiplayer colours are unchanged. BackGroundTurnRed probably reads the starting colour from the camera, which is worth a check in the same test.

@@ -38,8 +38,19 @@
     static readonly string[] levelMusic = { "Environment", "LevelMusic", "SpeedSound", "CubMusic" };
 
     /// <summary>
+    /// The camera's sky in "DEMOscene", "Multiplayer" and any level without an entry in levelSkies.
+    /// </summary>
+    static readonly Color defaultSky = new Color(0.5f, 0.8f, 1, 1);
+    /// <summary>
+    /// One sky colour per entry of levelNames, in the same order. A level name beyond the end of
+    /// this table gets defaultSky, so adding a level never needs an entry here.
+    /// </summary>
+    static readonly Color[] levelSkies = { new Color(0.5f, 0.8f, 1, 1), new Color(0.95f, 0.7f, 0.5f, 1), new Color(0.35f, 0.4f, 0.7f, 1) };
+
+    /// <summary>
     /// The scenes are added in the order of these calls. Level is registered once for "DEMOscene"
-    /// and once for each level name, so those scenes get identical objects.
+    /// and once for each level name, so those scenes get identical objects; only the camera's
+    /// background colour differs, taken from levelSkies for each level name.
     /// </summary>
     public static void AddAll()
     {
@@ -51,7 +62,9 @@
         Host.AddScene("Multiplayer", Multiplayer);
         for (int i = 0; i < levelNames.Length; i++)
         {
-            Host.AddScene(levelNames[i], Level);
+            // sky is declared inside the loop, so each builder keeps its own level's colour
+            Color sky = i < levelSkies.Length ? levelSkies[i] : defaultSky;
+            Host.AddScene(levelNames[i], () => Level(sky));
         }
     }
 
@@ -205,6 +218,14 @@
 
     static void Level()
     {
+        Level(defaultSky);
+    }
+
+    /// <summary>
+    /// The shared level layout, with the camera's background set to sky.
+    /// </summary>
+    static void Level(Color sky)
+    {
         MakeAudioManager();
 
         GameObject gameManager = Make("GameManager");
@@ -214,7 +235,7 @@
         // scene sets its background colour and adds the follow and red-tint scripts to the same
         // object.
         GameObject cam = MainCamera();
-        cam.GetComponent<Camera>().backgroundColor = new Color(0.5f, 0.8f, 1, 1);
+        cam.GetComponent<Camera>().backgroundColor = sky;
         cam.AddComponent<CameraFollowPlayerScript>().allAudioPlay = new string[] { "LevelMusic" };
         cam.AddComponent<BackGroundTurnRed>().redColor = new Color(0.8f, 0.1f, 0.1f, 1);
 
